An ID can only be read from the start of a byte array, and it can only be written out as a freshly allocated 16-byte array. Code that keeps an ID inside a larger buffer, such as a record with a header, has to cut out a temporary copy to read it and copy a temporary array back to write it. Make it possible to read and write an ID at a given position in an existing buffer, in the same byte order as today. Positions where a whole ID does not fit must be rejected. The existing conversions must behave as before.

The byte[] conversion reads the sixteen bytes at fixed indexes, id[0] to id[7] for the high half and id[8] to id[15] for the low half. It accepts longer arrays, but the extra bytes after the first sixteen are simply ignored. There is no way to tell it that the ID starts somewhere else.

The way out has the matching limit. Converting to byte[] always builds a new sixteen-byte array. If the bytes belong in the middle of a record, the caller gets a temporary array and then has to copy it into place. Reading has the same detour in reverse: slice first, convert second.

The detour costs an allocation, but the more serious problem is how easily it goes wrong. Take a twenty-byte buffer with four header bytes FF FF FF FF followed by 01 to 10 in hex. Casting that buffer today succeeds and gives the high half 0xffffffff01020304 and the low half 0x05060708090a0b0c. Nothing signals that the header has become part of the ID. With the new FromBytes and offset 4, the same buffer gives 0x0102030405060708 and 0x090a0b0c0d0e0f10, which is the ID actually stored there.

So I want a pair of operations that take a buffer and an offset: a static FromBytes for reading and an instance CopyTo for writing. A conversion operator takes exactly one operand, so the offset cannot be fitted into the existing operators, and ordinary methods are the natural form. I also expose the width as a public constant, Size, because a caller walking through a buffer needs to know how far to advance after each ID and should not have to repeat the number 16.

The byte order is not up for choice. The present conversion is big-endian, and bytes 01 to 08 give 0x0102030405060708. Stored data probably depends on that, so the new methods use the same order. An ID written with CopyTo at offset 4 therefore has the same sixteen bytes that the conversion to byte[] produces, only placed further along.

I could add the offset methods next to the old shift expressions and leave those alone. That would leave two spellings of one layout in the same struct, and they could drift apart. I prefer a small reader and writer for one eight-byte half, used by the new methods, with the two byte[] conversions going through those methods. The reader shifts the value left by eight and takes in the next byte, eight times. The writer goes from the last byte to the first, storing the low eight bits each time and shifting right.

The range check is shared by both directions. A null buffer gives ArgumentNullException, a negative offset gives ArgumentOutOfRangeException, and a buffer with fewer than sixteen bytes left from the offset gives ArgumentException. In the twenty-byte example, offset 4 is the last one that works. Offset 5 leaves fifteen bytes and is refused.

The form of that last comparison matters. I compare buffer.Length - offset with Size, not offset + Size with the length. Once negative offsets are excluded the subtraction cannot overflow. The sum can: with an offset of int.MaxValue, adding 16 wraps to a negative number in unchecked arithmetic, and the comparison would let the call through to an index error. With the subtraction, twenty minus int.MaxValue is far below sixteen and the call is refused cleanly.

The check also runs before anything is written. CopyTo either stores all sixteen bytes or throws with the buffer untouched. Bytes outside the chosen range are never written, which is the point when the ID sits between other fields.

The existing cast has a lenient case that I have to keep: a null or zero-length array gives Empty. The program relies on it, since the uid setter in ResourceTag casts any value that is not null, so an empty array reaches the operator. That early return stays in the operator, ahead of the call to FromBytes. The new method itself does not share this leniency. Someone who names a position in a buffer expects an ID there, and returning Empty for an empty buffer would hide a mistake.

For arrays of one to fifteen bytes the cast throws ArgumentException with the text "Array is too small." today. The shared check throws the same type with the same text, and with offset 0 its condition is exactly a length below sixteen. The operator can therefore hand over completely without its own length test. I leave the parameter name off that exception on purpose, because including it would change the message that the cast produces now.

The conversion to byte[] becomes a new array of Size bytes filled by CopyTo at offset 0. It still returns a fresh array each time, so nobody ends up sharing one. For the ID with halves 0x0102030405060708 and 0x090a0b0c0d0e0f10, both the present expression and the new path give the bytes 01 to 10 in order.

The Guid conversion needs no change in behaviour, but its comment does. It warns that the same sixteen bytes give different IDs through the Guid operator and through the byte[] operator, because Guid stores its first fields little-endian. FromBytes falls on the byte[] side of that warning, and it is an easy trap for someone holding a buffer with a Guid's bytes in it. I name it in the comment, and I do not add a second layout option: such a caller can still build a Guid first and convert that.

Tests should pin the twenty-byte example in both directions, including that the four header bytes survive a CopyTo at offset 4. They should cover offset 4 accepted and offset 5 refused, a negative offset, int.MaxValue and a null buffer, and check that a refused write leaves the buffer as it was. For the old conversions they should confirm that null and empty arrays still give Empty, that fifteen bytes still throw with the same text, and that a sixteen-byte array with high bits set, such as all FF, survives the round trip.

@@ -9,6 +9,9 @@
         // A zero ID, also useful as an empty ID.
         private static readonly UniqueID EMPTY;
 
+        /// <summary>The number of bytes that an ID takes up in a buffer.</summary>
+        public const int Size = 16;
+
         // Not readonly because default constructor cannot 
         // initialize, and works by zeroing all fields.
         private ulong msb, lsb;
@@ -17,6 +20,35 @@
         public static UniqueID Empty { get { return EMPTY; } }
 
         private UniqueID(ulong msb, ulong lsb) { this.msb = msb; this.lsb = lsb; }
+
+        // Throws unless a whole ID fits into the buffer at the offset.
+        private static void CheckRange(byte[] buffer, int offset)
+        {
+            if (buffer == null) throw new ArgumentNullException("buffer");
+            if (offset < 0) throw new ArgumentOutOfRangeException("offset");
+            // The subtraction cannot overflow here, while offset + Size could.
+            if (buffer.Length - offset < Size) throw new ArgumentException("Array is too small.");
+        }
+
+        // Reads one 8 byte half of an ID, most significant byte first.
+        private static ulong ReadHalf(byte[] buffer, int offset)
+        {
+            ulong half = 0;
+
+            for (int i = 0; i < 8; i++) half = (half << 8) | (ulong)buffer[offset + i];
+
+            return half;
+        }
+
+        // Writes one 8 byte half of an ID, most significant byte first.
+        private static void WriteHalf(ulong half, byte[] buffer, int offset)
+        {
+            for (int i = 7; i >= 0; i--)
+            {
+                buffer[offset + i] = (byte)(half & (ulong)0xFF);
+                half >>= 8;
+            }
+        }
 
         /// <summary>Compares an instance with a second ID for ordering.</summary>
         /// <param name="id">the ID to compare with</param>
@@ -62,6 +94,22 @@
                 .ToString();
         }
 
+        /// <summary>Reads an ID from its byte representation inside a larger buffer.</summary>
+        /// <param name="buffer">the buffer to read from</param>
+        /// <param name="offset">the index of the first of the 16 bytes</param>
+        /// <returns>the unique ID</returns>
+        /// <exception cref="ArgumentNullException">buffer is null</exception>
+        /// <exception cref="ArgumentOutOfRangeException">offset is negative</exception>
+        /// <exception cref="ArgumentException">buffer has less than 16 bytes from offset on</exception>
+        public static UniqueID FromBytes(byte[] buffer, int offset)
+        {
+            CheckRange(buffer, offset);
+
+            // The bytes are read big-endian, so the byte at offset is the most significant one.
+            // For example, bytes 01..08 give msb 0x0102030405060708.
+            return new UniqueID(ReadHalf(buffer, offset), ReadHalf(buffer, offset + 8));
+        }
+
         /// <summary>Creates an ID from its byte representation.</summary>
         /// <param name="id">the 16 byte array</param>
         /// <returns>the unique ID</returns>
@@ -71,14 +119,8 @@
             // A null or zero-length array gives Empty rather than an exception.
             if ((id?.Length ?? 0) == 0) return Empty;
             // Arrays longer than 16 bytes are accepted, and only their first 16 bytes are read.
-            if (id.Length<16) throw new ArgumentException("Array is too small.");
-
-            // The bytes are read big-endian, so id[0] is the most significant byte. For example,
-            // bytes 01..08 give msb 0x0102030405060708.
-            ulong _msb = ((ulong)id[0] << 56) | ((ulong)id[ 1] << 48) | ((ulong)id[ 2] << 40) | ((ulong)id[ 3] << 32) | ((ulong)id[ 4] << 24) | ((ulong)id[ 5] << 16) | ((ulong)id[ 6] << 8) | (ulong)id[ 7];
-            ulong _lsb = ((ulong)id[8] << 56) | ((ulong)id[ 9] << 48) | ((ulong)id[10] << 40) | ((ulong)id[11] << 32) | ((ulong)id[12] << 24) | ((ulong)id[13] << 16) | ((ulong)id[14] << 8) | (ulong)id[15];
-
-            return new UniqueID(_msb, _lsb);
+            // Shorter ones are rejected by FromBytes.
+            return FromBytes(id, 0);
         }
 
         /// <summary>Creates a UniqueID from a Guid.</summary>
@@ -91,12 +133,27 @@
             // Guid.ToByteArray stores its first three fields little-endian, so bytes 0-3, 4-5 and
             // 6-7 are reversed here. This makes ToString match the Guid's plain hex form. Because
             // of this, the same 16 bytes give different IDs through this operator and through the
-            // byte[] operator.
+            // byte[] operator or FromBytes.
             ulong _msb = ((ulong)b[3] << 56) | ((ulong)b[2] << 48) | ((ulong)b[1] << 40) | ((ulong)b[0] << 32) | ((ulong)b[5] << 24) | ((ulong)b[4] << 16) | ((ulong)b[7] << 8) | (ulong)b[6];
             // The last eight Guid bytes are already stored in display order, so they are taken
             // unchanged.
             ulong _lsb = ((ulong)b[8] << 56) | ((ulong)b[9] << 48) | ((ulong)b[10] << 40) | ((ulong)b[11] << 32) | ((ulong)b[12] << 24) | ((ulong)b[13] << 16) | ((ulong)b[14] << 8) | (ulong)b[15];
             return new UniqueID(_msb, _lsb);
+        }
+
+        /// <summary>Writes the 16 bytes of this ID into an existing buffer.</summary>
+        /// <param name="buffer">the buffer to write to</param>
+        /// <param name="offset">the index at which the first byte is stored</param>
+        /// <exception cref="ArgumentNullException">buffer is null</exception>
+        /// <exception cref="ArgumentOutOfRangeException">offset is negative</exception>
+        /// <exception cref="ArgumentException">buffer has less than 16 bytes from offset on</exception>
+        public void CopyTo(byte[] buffer, int offset)
+        {
+            // Checked before the first write, so a failed call leaves the buffer untouched.
+            CheckRange(buffer, offset);
+
+            WriteHalf(this.msb, buffer, offset);
+            WriteHalf(this.lsb, buffer, offset + 8);
         }
 
         /// <summary>Converts the ID to a byte array.</summary>
@@ -106,12 +163,9 @@
         {
             // This is the exact inverse of the byte[] operator, so a 16-byte array survives a
             // round trip.
-            return new byte[16] {
-                (byte)((id.msb >> 56) & (ulong)0xFF), (byte)((id.msb >> 48) & (ulong)0xFF), (byte)((id.msb >> 40) & (ulong)0xFF), (byte)((id.msb >> 32) & (ulong)0xFF),
-                (byte)((id.msb >> 24) & (ulong)0xFF), (byte)((id.msb >> 16) & (ulong)0xFF), (byte)((id.msb >>  8) & (ulong)0xFF), (byte)((id.msb >>  0) & (ulong)0xFF),
-                (byte)((id.lsb >> 56) & (ulong)0xFF), (byte)((id.lsb >> 48) & (ulong)0xFF), (byte)((id.lsb >> 40) & (ulong)0xFF), (byte)((id.lsb >> 32) & (ulong)0xFF),
-                (byte)((id.lsb >> 24) & (ulong)0xFF), (byte)((id.lsb >> 16) & (ulong)0xFF), (byte)((id.lsb >>  8) & (ulong)0xFF), (byte)((id.lsb >>  0) & (ulong)0xFF)
-            };
+            byte[] b = new byte[Size];
+            id.CopyTo(b, 0);
+            return b;
         }
         /// <summary>Converts this UniqueID to a Guid.</summary>
         /// <param name="id">the unique ID</param>
